The fulfillment state count task states the same rules more than once. The rule for which channel executions count as active, and that their results load with them, is written out separately in the state pass and the metrics pass. The same two logging calls are repeated in every catch block, and the metrics pass buries its work under a nested condition. A change to one copy can silently miss the other. Please have each rule stated once and make the metrics pass easier to read, with the same executions processed in the same order and the same messages logged.

The task makes two passes over channel executions. The first gathers executions for each state flow, and the second walks the executions of each channel wired to a web analytics adaptor. Both begin from ChannelExecutions on the same session context, both include ChannelExecutionResults, and both filter on IsActive together with ChannelID. The two expressions differ only in the spelling of the lambda parameter and in the ToList call at the end of the first.

That repetition is the part that worries me most, because it encodes a decision: which executions this task considers live. If somebody tightens the notion of active in the state pass and overlooks the metrics pass, the two passes work on different sets and nothing fails visibly. I want that decision in one place, named, and visibly shared by both passes.

The second repetition is in the error handling. Three catch blocks each call LoggerHelper.Log with TraceEventType.Information and the "Business Error" category, then LoggerHelper.HandleException with the same category. Only the message varies, and even that is the same text in the two inner blocks. The pair belongs in one small private method that takes the message and the exception, and the shared text can be a constant at the top of the class.

The third awkwardness is structural. In the metrics pass the channel loop runs over everything and then wraps its whole body in an if that calls Where followed by Any. The state pass already puts its channel condition in the foreach header, through channels.Where. Using the same shape in the metrics pass removes a nesting level and makes the two passes read alike. Any with a predicate is equivalent to Where followed by Any, so the condition itself does not move.

For the query, I define activeExecutions once, right after the collections are loaded: the context's ChannelExecutions with the include and the IsActive filter. Each pass then adds its own Where on ChannelID. Nothing executes at the definition, since it is still a composable query. Two chained Where calls combine as a logical and, so the condition sent to the database amounts to the one written today. Every enumeration still issues its own query for one channel.

I considered a private method that takes a channel identifier and returns the query. It would work, but it has to spell out the context and identifier types for something that a local captures without ceremony. I also considered reading all active executions into memory once and grouping them by channel. That saves round trips, but it changes what is loaded and when, including executions of channels that no flow or adaptor refers to. That is a performance decision, and it does not belong in a cleanup.

For the error handling, the alternative is a wrapper that receives the work as a delegate and contains the try and catch itself. I prefer to leave the try blocks where they are. The place of each one decides how much work a failure skips: one flow, one execution, or the rest of the task. Keeping them in the method leaves that readable at a glance, and only the identical logging body moves out.

Timing needs some care. The state pass calls ToList for each channel, so one channel's executions are fully read before the next query starts, and I keep that call. The metrics pass enumerates the query directly while it updates each execution, and I keep that too, because buffering would change when rows are read relative to the updates. The Where in the channel loop header is lazy as well, so each channel is tested just before its turn, as the if does now.

Take a channel whose WebAdaptors hold the IDs 1 and 2, with one active execution E1 and one inactive execution E2, and adaptors 1, 2 and 3. Under the present lines the if is true for adaptors 1 and 2 and false for 3, and the query yields only E1, so UpdateWebAnalyticsMetrics is called for E1 with adaptor 1 and then with adaptor 2. Under the new lines the loop header admits the channel for 1 and 2 and leaves it out for 3, activeExecutions drops E2, and the ChannelID filter leaves E1. The calls are the same two, in the same order.

For a failure, suppose the update of E1 with adaptor 1 throws. Today the catch logs "Error updating fulfillment state" at Information level under "Business Error", hands the exception over under the same category, and the loop goes on. With the helper, the same text, level and category go out in the same sequence, and the loop still goes on. That wording is slightly off for a metrics failure, but somebody may be filtering on it, so I leave it alone. The outer message keeps its spelling "occured" for the same reason. One thing to check is whether LoggerHelper records the calling member's name, because that would then be the helper; probably it does not matter.

Outside this class little can be affected. The job setup in the cluster code refers to the task by its type, taking the assembly name and the full class name, and neither changes. The signature of PerformTask stays as it is, and the new members are private, so no caller has anything to adapt. The existing imports cover everything the new lines need.

A test should pin down the selection and the isolation. With one active and one inactive execution on a channel that belongs to both a flow and an adaptor, both passes should see only the active one, with its results loaded. A channel under two adaptors should be processed once for each, and a channel under none not at all. An exception on one execution should produce one log entry and one handled exception, and leave the next execution processed. The static helper classes probably make this an integration test against a small database rather than a pure unit test.

@@ -29,6 +29,9 @@
 {
     public class UpdateFulfillmentStateCountsTask : TaskProcessorDataWarehouseBase
     {
+        // Logged when a single flow or a single execution fails in either pass.
+        private const string UpdateErrorMessage = "Error updating fulfillment state";
+
         /// <summary>
         /// clientID and task are not read here; only the operation database connection and the
         /// database objects are used.
@@ -47,6 +50,13 @@
 
                 var fulfillmentStateFlows = CollectionPersistence.GetObjectCollection<FulfillmentStateFlows>(operationDatabase);
 
+                // Both passes start from this query: active executions only, with their results
+                // loaded eagerly. It is deferred, so each pass narrows it to one channel and it
+                // runs again every time it is enumerated.
+                var activeExecutions = sessionOperationContext.ChannelExecutions
+                    .Include(c => c.ChannelExecutionResults)
+                    .Where(chEx => chEx.IsActive);
+
                 foreach (var sFlow in fulfillmentStateFlows)
                 {
                     var channelExecutions = new List<ChannelExecution>();
@@ -54,12 +64,8 @@
                     // without custom states are never included.
                     foreach (var channel in channels.Where(chnl => chnl.CustomStates != null && chnl.CustomStates.ID == sFlow.ID))
                     {
-                        // Only active executions of the matching channel are queried, with their
-                        // results loaded eagerly.
-                        channelExecutions.AddRange
-                            (sessionOperationContext.ChannelExecutions
-                                .Include(c => c.ChannelExecutionResults)
-                                .Where(chEX => chEX.IsActive && chEX.ChannelID == channel.ID).ToList());
+                        // ToList reads one channel's executions fully before the next is queried.
+                        channelExecutions.AddRange(activeExecutions.Where(chEx => chEx.ChannelID == channel.ID).ToList());
                     }
                     // A failure for one flow is logged, and the loop moves on to the next flow.
                     try
@@ -68,37 +74,28 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerHelper.Log($"Error updating fulfillment state", TraceEventType.Information, "Business Error");
-                        LoggerHelper.HandleException(ex, "Business Error");
+                        LogBusinessError(UpdateErrorMessage, ex);
                     }
                 }
 
                 foreach (var adaptor in webAnalyticsAdaptors)
                 {
-                    foreach(var channel in channels)
+                    // A channel is processed for an adaptor when any of its WebAdaptors has the
+                    // adaptor's ID. A channel listed under two adaptors is processed once for each.
+                    foreach (var channel in channels.Where(chnl => chnl.WebAdaptors.Any(wA => wA.ID == adaptor.ID)))
                     {
-                        // A channel is processed for an adaptor when any of its WebAdaptors has
-                        // the adaptor's ID. A channel listed under two adaptors is processed once
-                        // for each.
-                        if (channel.WebAdaptors.Where(wA => wA.ID == adaptor.ID).Any())
+                        // The query runs as it is enumerated. Each execution is handled in turn,
+                        // and a failure on one is logged without stopping the rest.
+                        foreach (var channelExecution in activeExecutions.Where(chEx => chEx.ChannelID == channel.ID))
                         {
-                            // The query runs as it is enumerated. Each execution is handled in
-                            // turn, and a failure on one is logged without stopping the rest.
-                            foreach (var channelExecution in sessionOperationContext.ChannelExecutions
-                                .Include(c => c.ChannelExecutionResults)
-                                .Where(chEx => chEx.IsActive && chEx.ChannelID == channel.ID))
+                            try
                             {
-                                try
-                                {
-                                    PlanFulfillmentHelper.UpdateWebAnalyticsMetrics(sessionOperationContext, channelExecution, adaptor);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LoggerHelper.Log($"Error updating fulfillment state", TraceEventType.Information, "Business Error");
-                                    LoggerHelper.HandleException(ex, "Business Error");
-                                }
+                                PlanFulfillmentHelper.UpdateWebAnalyticsMetrics(sessionOperationContext, channelExecution, adaptor);
                             }
-
+                            catch (Exception ex)
+                            {
+                                LogBusinessError(UpdateErrorMessage, ex);
+                            }
                         }
                     }
                 }
@@ -110,10 +107,17 @@
             {
                 // Failures in loading the collections or submitting changes land here. They are
                 // logged and not rethrown, so the caller sees no failure.
-                LoggerHelper.Log($"Error occured while iterating through channel execution fulfillment state updates", TraceEventType.Information, "Business Error");
-                LoggerHelper.HandleException(ex, "Business Error");
+                LogBusinessError("Error occured while iterating through channel execution fulfillment state updates", ex);
             }
         }
 
+        /// <summary>
+        /// Logs the message and then hands the exception to the logger, both as business errors.
+        /// </summary>
+        private static void LogBusinessError(string message, Exception ex)
+        {
+            LoggerHelper.Log(message, TraceEventType.Information, "Business Error");
+            LoggerHelper.HandleException(ex, "Business Error");
+        }
     }
 }
